Moving or deleting a dashboard always removes every empty dashboard category straight afterwards. Someone reorganising dashboards in several steps can therefore lose a category as soon as its last dashboard leaves, even if the next step was going to refill it. Callers should be able to ask, for a single move or delete, that empty categories be left in place. Existing calls must keep compiling and must still clean up as they do today. Permission checks, return values and the other delete options should work the same whether or not the categories are kept.

Both operations end in the same housekeeping. MoveDashboard calls Repository.MoveDashboardToOtherCategory, stores the result in isSuccess and then calls Repository.DeleteEmptyDashboardCategory unconditionally. DeleteDashboard does the same after Repository.DeleteDashboard. Neither signature offers a say in it: a move takes only the dashboard, and a delete takes three flags, hardDelete, deleteSubscription and deleteAccessRight, all of which concern the dashboard itself and none of which concern its category.

That default is sensible for a one-off action, since nobody wants a menu full of hollow categories. It becomes awkward when several calls make up one piece of work. The cleanup call takes no argument, so it is not limited to the category the dashboard has just left; going by its name and the lack of a parameter, it probably sweeps every empty dashboard category. An intermediate state that is empty only for a moment is therefore treated as final, and the caller has no way to say otherwise.

Take a category named Finance holding one dashboard, with a plan to move that dashboard to Archive and then bring another into Finance. Under the present lines, MoveDashboard(dashboard) performs the move and goes straight on to the cleanup, so Finance is empty at that point and is removed before the second step begins. With the new lines, MoveDashboard(dashboard, true) performs the same move and returns the same isSuccess, but the condition on keepEmptyCategories is false and the cleanup is not called. Finance is still there for the second step, which can use the ordinary one-argument call and tidy up whatever is empty by then.

Deleting follows the same pattern. Today DeleteDashboard(id) resolves to hardDelete false, deleteSubscription true and deleteAccessRight true, deletes the dashboard and then clears empty categories. After the change that call forwards those three values plus false, so it ends in the same two repository calls in the same order. DeleteDashboard(id, false, true, true, true) hands the repository the identical three flags and leaves out only the category cleanup.

I prefer an additional overload to an extra optional parameter on the existing methods. These methods probably satisfy a contract interface, and C# does not accept a method with an added parameter as the implementation, even if that parameter has a default. Changing the signatures would also break callers already compiled against them. I know that the report designer routes in the API project construct DashboardLogic directly, so code written that way can reach the new overloads at once. Whether the interface should offer them too can be settled separately, once a caller that goes through it needs them.

Overload resolution deserves care because the delete method already has defaults. I make all five parameters of the new delete overload required. A call with one to four arguments can then match only the existing signature, and a call with five can match only the new one. If the new flag and the three before it had defaults, DeleteDashboard(id) would have two applicable candidates and could become ambiguous. The move pair has no such trap, because it differs simply in having one argument or two.

The body lives in the longer overload, and the shorter one only forwards false. That keeps one copy of the authorization and repository steps, so ValidateTenantModuleAccess and the action permission check run exactly once on either route. Duplicating the body for the sake of a single condition would invite the two versions to drift apart, especially around the permission checks. It does mean that the file's opening description of where the access check happens needs a sentence about forwarding, and that same description should mention the category cleanup now that it can be turned off.

I considered skipping the cleanup only when isSuccess is true, on the theory that a failed move has nothing to preserve. I decide against it. The current move runs the cleanup whatever isSuccess holds, and a flag that sometimes cleans anyway would surprise the caller who set it. So the flag alone decides, and with false the cleanup still follows an unsuccessful move just as it does now.

Keeping a category is not permanent protection. The next move or delete that does not set the flag runs the general cleanup, and a category that is still empty then probably goes with it. I say this in the documentation of both overloads, because a caller doing a sequence has to pass true on every step before the category is refilled, not only on the first one.

Tests should pin down the repository calls. With the flag true, a successful move and a permitted delete should each make no call to DeleteEmptyDashboardCategory and still return what the repository returned. With the flag false, and through the shorter overloads, there should be exactly one such call, including when the move reports false. One more delete test should pass hardDelete true, deleteSubscription false and deleteAccessRight false with the flag set, and check that those three values reach the repository unchanged.

@@ -6,7 +6,9 @@
  * further checks against their stored version. Changes go through Repository, and
  * RemoveDashboardFromCache drops the cached entry so later reads load the new state. When the name
  * check or save fails, ValidateDashboardNameAndUniqueness runs and the method returns false or
- * null.
+ * null. Moves and deletes also remove empty dashboard categories, unless the caller asks to keep
+ * them. The shorter MoveDashboard and DeleteDashboard overloads only forward to the longer ones,
+ * where the access checks run.
  */
 using System;
 using System.Linq;
@@ -133,6 +135,20 @@
 
         public bool MoveDashboard(DashboardDefinition dashboard)
         {
+            // Empty categories are cleaned up by default.
+            return MoveDashboard(dashboard, false);
+        }
+
+        /// <summary>
+        /// Moves a dashboard to the category set on it, optionally leaving empty categories alone.
+        /// </summary>
+        /// <param name="dashboard">The dashboard, carrying its new category.</param>
+        /// <param name="keepEmptyCategories">
+        /// True to skip the removal of empty dashboard categories after this move. A later move or
+        /// delete that does not set it can still remove them.
+        /// </param>
+        public bool MoveDashboard(DashboardDefinition dashboard, bool keepEmptyCategories)
+        {
             ValidateTenantModuleAccess();
             AuthorizationService.RequirePermission(p => p.Dashboards.Actions.OverwriteExistingDashboard);
 
@@ -170,9 +186,12 @@
 
                 var isSuccess = Repository.MoveDashboardToOtherCategory(dashboard);
 
-                // Empty dashboard categories are deleted after every move attempt that does not
-                // throw, whatever isSuccess holds.
-                Repository.DeleteEmptyDashboardCategory();
+                // Unless the caller keeps them, empty dashboard categories are deleted after every
+                // move attempt that does not throw, whatever isSuccess holds.
+                if (!keepEmptyCategories)
+                {
+                    Repository.DeleteEmptyDashboardCategory();
+                }
 
                 if (dashboard.IsGlobal)
                 {
@@ -246,6 +265,25 @@
         public bool DeleteDashboard(Guid dashboardId, bool hardDelete = false,
             bool deleteSubscription = true, bool deleteAccessRight = true)
         {
+            // Empty categories are cleaned up by default.
+            return DeleteDashboard(dashboardId, hardDelete, deleteSubscription, deleteAccessRight, false);
+        }
+
+        /// <summary>
+        /// Deletes a dashboard, optionally leaving empty categories alone. No parameter has a
+        /// default here, so shorter calls always bind to the other overload.
+        /// </summary>
+        /// <param name="dashboardId">The dashboard to delete.</param>
+        /// <param name="hardDelete">Passed to the repository unchanged.</param>
+        /// <param name="deleteSubscription">Passed to the repository unchanged.</param>
+        /// <param name="deleteAccessRight">Passed to the repository unchanged.</param>
+        /// <param name="keepEmptyCategories">
+        /// True to skip the removal of empty dashboard categories after this delete. A later move
+        /// or delete that does not set it can still remove them.
+        /// </param>
+        public bool DeleteDashboard(Guid dashboardId, bool hardDelete,
+            bool deleteSubscription, bool deleteAccessRight, bool keepEmptyCategories)
+        {
             ValidateTenantModuleAccess();
             AuthorizationService.RequirePermission(p => p.Dashboards.Actions.Del);
             // Guid.Empty returns false before any lookup.
@@ -267,9 +305,13 @@
                 RemoveDashboardFromCache(dashboardId);
 
                 // The hardDelete, deleteSubscription and deleteAccessRight flags pass through
-                // unchanged, and empty categories are removed afterwards.
+                // unchanged, and empty categories are removed afterwards unless the caller keeps
+                // them.
                 var isSuccess = Repository.DeleteDashboard(dashboardId, hardDelete, deleteSubscription, deleteAccessRight);
-                Repository.DeleteEmptyDashboardCategory();
+                if (!keepEmptyCategories)
+                {
+                    Repository.DeleteEmptyDashboardCategory();
+                }
                 return isSuccess;
             }
 
